Deleting a meter always deletes its data logger row as well. The mapping hard-codes this, so a context that wants to protect logger settings from being lost with a meter has no way to say so. Let whoever registers the mapping choose between today's behaviour and one where a meter that still has a logger row cannot be deleted until that row is removed. Registering the mapping without stating a choice must keep working and must keep deleting the logger row with the meter, so existing databases and contexts see no difference.

The relationship between a logger row and its meter is configured with HasRequired, WithOptional and then WillCascadeOnDelete(true). The literal true is the whole policy: whenever a meter goes, its logger row goes with it, and the summary on the constructor says exactly that. The constructor takes no arguments, so a context registering this map has no say in the matter. The row carries change and burst settings that somebody probably entered by hand, and losing them as a side effect of deleting a meter is not what every context would want.

The alternative has to follow from the key layout. Meter_Id is the primary key of the row and also its foreign key, as the header comment explains. That rules out the softer option of keeping the row and clearing its reference to the meter, because a primary key cannot be null. Once the cascade is off, the only consistent outcome is that a meter with a logger row cannot be deleted until the row is gone. So there are really two choices here, and the second one protects the meter as much as the row.

I could expose this as a bool on the constructor, matching the parameter of WillCascadeOnDelete. At the registration site, though, a bare false says very little, and it suggests the row simply survives, which is not true. A small enum, MeterDataLoggerDeleteRule, with the members RemoveWithMeter and BlockMeterDelete, names the actual outcomes and gives me a place to document them. It costs a few more lines, but the surprising half of the behaviour ends up written where a caller picks it.

IccContext registers the map with new MeterDataLoggerMap(), so the parameterless constructor has to stay. I keep it as a real constructor that chains to the new one with RemoveWithMeter, rather than giving the new parameter a default value. An optional parameter would satisfy that call in source, but the type would no longer have a parameterless constructor, and code that creates configurations by reflection, as Entity Framework's assembly scan does, depends on one.

Two inputs show the effect. With new MeterDataLoggerMap(), the present code passes true to WillCascadeOnDelete; under the new code the rule is RemoveWithMeter, the comparison yields true, and the same value reaches the same call. If meter 7 has a logger row with Meter_Id 7, deleting the meter removes both. With new MeterDataLoggerMap(MeterDataLoggerDeleteRule.BlockMeterDelete), which does not compile today, the comparison yields false, and deleting meter 7 on its own fails while row 7 exists. Deleting the row and the meter together still works, since Entity Framework deletes the dependent row first.

One edge case needs stating in the documentation. The cascade setting is part of the model, and it also shapes the foreign key that Entity Framework creates. A database built under the default has a cascading constraint, and merely switching the rule in code does not alter it; if the logger is not loaded in the context, the database could still remove the row by itself. A context choosing BlockMeterDelete on an existing database therefore needs a migration, and the enum member says so. The default produces the same model as before, so no migration arises there.

The comparison is written against RemoveWithMeter, so any value that is not that member, including an undefined one cast from an integer, ends up without a cascade. That is the side that loses no data, so I see no need for a separate range check. RemoveWithMeter comes first in the enum, which also makes it the value of an unset field of that type.

The comments need attention as well. The present summary states that the cascade always applies, which stops being true for the constructor that takes a rule, so it moves to the parameterless one in adjusted form, and the header gains a sentence about the choice. A test should build a model with each constructor and check the delete behaviour on the association: cascade for the parameterless one, none for BlockMeterDelete. A second test against a freshly created database should confirm that deleting a meter with a logger row fails under BlockMeterDelete and succeeds once the row is deleted.

@@ -3,6 +3,8 @@
  * logger maps, and ties each row to one Meter through a required-to-optional relationship.
  * Meter_Id is both the primary key and the foreign key, so a meter has at most one logger row and
  * that row takes the meter's key value.
+ * What happens to the row when its meter is deleted is chosen through MeterDataLoggerDeleteRule;
+ * unless told otherwise, the row is deleted together with the meter.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,10 +15,21 @@
     public class MeterDataLoggerMap : EntityTypeConfiguration<MeterDataLogger>
     {
         /// <summary>
-        /// WillCascadeOnDelete(true) in the relationship below removes the logger row whenever its
-        /// meter is deleted.
+        /// Maps the logger with the default rule: the logger row is removed whenever its meter is
+        /// deleted.
         /// </summary>
         public MeterDataLoggerMap()
+            : this(MeterDataLoggerDeleteRule.RemoveWithMeter)
+        {
+        }
+
+        /// <summary>
+        /// Maps the logger with an explicit rule for the deletion of its meter.
+        /// </summary>
+        /// <param name="deleteRule">
+        /// Decides whether the relationship below cascades from the meter to the logger row.
+        /// </param>
+        public MeterDataLoggerMap(MeterDataLoggerDeleteRule deleteRule)
         {
 			// Primary Key
 			this.HasKey(t => t.Meter_Id);
@@ -55,7 +68,7 @@
 			// Relationships
 			this.HasRequired(p => p.Meter)
 				.WithOptional(p => p.DataLogger)
-				.WillCascadeOnDelete(true);
+				.WillCascadeOnDelete(deleteRule == MeterDataLoggerDeleteRule.RemoveWithMeter);
 
 			// Ignore
 			this.Ignore(t => t.Validation);
@@ -65,4 +78,23 @@
 			this.Ignore(t => t.ModifiedProperties);
         }
     }
+
+    /// <summary>
+    /// What deleting a meter means for the data logger row that shares its key.
+    /// </summary>
+    public enum MeterDataLoggerDeleteRule
+    {
+        /// <summary>
+        /// The logger row is deleted together with its meter.
+        /// </summary>
+        RemoveWithMeter,
+
+        /// <summary>
+        /// A meter cannot be deleted while it has a logger row. The row cannot outlive the meter,
+        /// because its primary key is also the foreign key and so cannot be cleared.
+        /// The rule is part of the model: an existing database whose foreign key cascades needs a
+        /// migration before it follows this rule.
+        /// </summary>
+        BlockMeterDelete
+    }
 }
